On the desktop training plan detail screen, keyboard and controller focus always defaults to Back. This is so even after the player closes the Leave dialog, joins or leaves the plan, or gets the loading error. Focus should instead go to the button that matters next: Leave after its dialog closes, the action button after joining or leaving, and the error view's button after a failed load. If that button is hidden, a sensible visible one should take over. The error button must also be reachable downwards from every top-row button, and going left from Back should wrap whenever another top-row button is visible.

Each override on this screen that changes buttons, dialogs or the error view calls its base method and then UpdateNavigation, and every such rebuild outside the Leave dialog ends with navigation.Default set to backButtonNode. The graph therefore knows which buttons exist, but nothing about why it is being rebuilt. A closed dialog, a successful join and a failed load all end with the same default. For someone with a mouse that is invisible. For someone with a pad it means walking back to the place they were just working in.

The cause is that the reason for the rebuild is lost between the override and UpdateNavigation. The override knows it: HideLeavePlanDialog knows the player came from the Leave button, and ShowDetailError knows the error view is what matters now. So I want the override to state a target, and the rebuild, which is the only place that holds the nodes, to turn that target into a node. A small private enum with Back, Leave, Action and Error is enough for that.

The obvious alternative is to assign navigation.Default directly in each override after the rebuild. That needs the nodes kept in fields, and they would be replaced on every rebuild. It would also run after UpdateTopology, so a second topology update would probably be needed. Another option is a parameter on UpdateNavigation itself, but the method is probably also handed over as a parameterless callback for dialog changes, so I keep its signature and store the target in a field.

Storing the target has a second benefit. A rebuild that nobody ties to a particular event, such as one caused by another dialog opening or closing, keeps the last target rather than falling back to Back. The field starts as Back because it is explicitly initialised to that value, so a freshly opened screen has the default it has today.

Changing the default alone is probably not enough. As the name suggests, a default most likely takes effect only when nothing is selected. If closing the dialog triggers a rebuild inside the base call, Back may already have the focus by the time HideLeavePlanDialog asks for Leave. So a requested move also has to let go of the current selection through navigation.Deselect. I do that only for requested moves, through a pending flag that is cleared once used. Deselecting on every rebuild would throw away the position of a player who is browsing the cards when an unrelated rebuild happens.

While the Leave dialog is open, UpdateNavigation holds focus inside it, and that has to stay so. The flag is consumed only next to the assignment of the screen's own default, so a result arriving under the open dialog should wait rather than pull focus out. What still has to be checked in the running program is a different dialog lying over this screen when a load fails, since the deselect would then apply there too.

Hidden buttons need a defined answer for each target. Leave falls back to the action button and then to Back. This matters when the plan has been left before the dialog finishes closing: the Leave button is probably gone by then, and the action button is the natural next stop. Action and Error fall back straight to Back. I deliberately do not send Action on to Leave, because a player who has just joined and presses confirm once more should not land on the button for leaving.

Reload needs slightly different ordering. The target goes back to Back before base.OnReloadButton runs, not after it. If the base call fails at once and reports through ShowDetailError, the Error target set there survives, and the rebuild that follows respects it. Setting Back afterwards would overwrite it. For the ordinary case, where the answer comes later, the default during loading is Back, as now.

Sending focus to new places makes gaps in the links more noticeable, and there are two. Back goes down to detailErrorButton ?? nav.Top, but the action and Leave buttons go down to nav.Top ?? navTop.Item3 and ignore the error button. Take an error view on show with no cards and the action button visible, so nav.Top is null: pressing down on the action button leads to navTop.Item3 today. With one shared value for what lies below the top row, it leads to the error button, and still to navTop.Item3 when there is neither an error button nor a card.

The other gap is the wrap-around. Take a plan where Leave is visible and the action button is not. Leave goes right to Back, and Back goes right to Leave, but Back's left link is given actionButtonNode, which is null, so the circle is broken in that one direction. With actionButtonNode ?? leavePlanButtonNode, left from Back reaches Leave. When the action button is visible, the result is the same node as before, and when both are hidden it is still null.

The same plan shows the focus change. The player opens the Leave dialog and cancels it. Today the rebuild ends with Back as the default; afterwards the target is Leave, the selection is released, and the default is the Leave node. If the plan really is left and the action button appears in Leave's place, the default is the action button instead of Back. The class name and its base stay as they are, which matters because both the dashboard's plan page and the workout selection create this screen by type.

Tests should pin the default node per event, each with the wanted button visible and hidden: dialog closed, plan joined, plan left, load failed, reload pressed. One case should have the load fail synchronously inside the reload and expect the error button. Another should run a plain rebuild and check that nothing is deselected. For the links, I would cover left from Back with only Leave visible, and down from all three top-row buttons with the error view active.

@@ -4,6 +4,9 @@
  * navigation graph. UpdateNavigation holds focus inside the Leave dialog while that dialog is
  * open. Otherwise it links the back, leave and action buttons, the card list, the top bar and the
  * error view's button.
+ *
+ * The overrides also say which button matters next, for example Leave after its dialog closes or
+ * the error view's button after a failed load. UpdateNavigation makes that button the default focus.
  */
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.UI;
@@ -13,7 +16,22 @@
 {
 	public class TrainingPlanDetailScreenDesktop : TrainingPlanDetailScreenBase
 	{
+		private enum FocusTarget
+		{
+			Back,
+			Leave,
+			Action,
+			Error
+		}
+
 		private UINavigation navigation;
+
+		// The button that should have the default focus. It is kept between rebuilds, so a rebuild
+		// without a reason of its own does not change it.
+		private FocusTarget focusTarget = FocusTarget.Back;
+
+		// True from the request to move the focus until the screen's own navigation is built.
+		private bool focusMovePending;
 
 		protected override void Initialize()
 		{
@@ -44,11 +62,13 @@
 		public override void ShowDetailError()
 		{
 			base.ShowDetailError();
-			UpdateNavigation();
+			MoveFocusTo(FocusTarget.Error);
 		}
 
 		protected override void OnReloadButton()
 		{
+			// Set before the base call, so that an error reported during it keeps its own target.
+			focusTarget = FocusTarget.Back;
 			base.OnReloadButton();
 			UpdateNavigation();
 		}
@@ -56,13 +76,13 @@
 		public override void OnPlanJoined(Backend.TrainingPlan.Model.TrainingPlanDetail detail)
 		{
 			base.OnPlanJoined(detail);
-			UpdateNavigation();
+			MoveFocusTo(FocusTarget.Action);
 		}
 
 		public override void OnPlanLeft(Backend.TrainingPlan.Model.TrainingPlanDetail detail)
 		{
 			base.OnPlanLeft(detail);
-			UpdateNavigation();
+			MoveFocusTo(FocusTarget.Action);
 		}
 
 		protected override void ShowLeavePlanDialog()
@@ -74,6 +94,15 @@
 		protected override void HideLeavePlanDialog()
 		{
 			base.HideLeavePlanDialog();
+			MoveFocusTo(FocusTarget.Leave);
+		}
+
+		// Rebuilds the navigation and moves the focus to the given button, or to a visible
+		// substitute when that button is hidden.
+		private void MoveFocusTo(FocusTarget target)
+		{
+			focusTarget = target;
+			focusMovePending = true;
 			UpdateNavigation();
 		}
 
@@ -100,16 +129,41 @@
 			var navTop = topBar.UpdateNavigation(navigation, (backButtonNode, nav.Top, actionButtonNode ?? nav.Top, nav.Bottom));
 			var detailErrorButton = (detailErrorView != null && detailErrorView.Active) ? navigation.Add(detailErrorView.GetButton().ButtonComponent) : null;
 
+			// Going down from any top-row button reaches the error view's button before the cards.
+			var belowTopRow = detailErrorButton ?? nav.Top;
+
 			// Horizontal links wrap around: going left runs from the action button through Leave
-			// to Back, and going right from the action button returns to Back.
-			actionButtonNode?.Up(navTop.Item3).Down(nav.Top ?? navTop.Item3).Left(leavePlanButtonNode ?? backButtonNode).Right(backButtonNode);
-			leavePlanButtonNode?.Up(navTop.Item3).Down(nav.Top ?? navTop.Item3).Left(backButtonNode).Right(actionButtonNode ?? backButtonNode);
-			backButtonNode.Up(navTop.Item1).Right(leavePlanButtonNode ?? actionButtonNode).Left(actionButtonNode)
-						  .Down(detailErrorButton ?? nav.Top);
+			// to Back, and going left from Back returns to the last visible button.
+			actionButtonNode?.Up(navTop.Item3).Down(belowTopRow ?? navTop.Item3).Left(leavePlanButtonNode ?? backButtonNode).Right(backButtonNode);
+			leavePlanButtonNode?.Up(navTop.Item3).Down(belowTopRow ?? navTop.Item3).Left(backButtonNode).Right(actionButtonNode ?? backButtonNode);
+			backButtonNode.Up(navTop.Item1).Right(leavePlanButtonNode ?? actionButtonNode).Left(actionButtonNode ?? leavePlanButtonNode)
+						  .Down(belowTopRow);
 			detailErrorButton?.Up(backButtonNode);
 
-			// Back is the default focus whenever no dialog is open.
-			navigation.Default = backButtonNode;
+			// Back has the default focus unless another button was asked for and a node exists for
+			// it or its substitute.
+			var focusNode = backButtonNode;
+			switch (focusTarget)
+			{
+				case FocusTarget.Leave:
+					focusNode = leavePlanButtonNode ?? actionButtonNode ?? backButtonNode;
+					break;
+				case FocusTarget.Action:
+					focusNode = actionButtonNode ?? backButtonNode;
+					break;
+				case FocusTarget.Error:
+					focusNode = detailErrorButton ?? backButtonNode;
+					break;
+			}
+
+			// Only a requested move lets go of the current selection.
+			if (focusMovePending)
+			{
+				focusMovePending = false;
+				navigation.Deselect();
+			}
+
+			navigation.Default = focusNode;
 			navigation.UpdateTopology();
 		}
 	}
